When something goes wrong while the application globals are being initialised, the log says nothing about it. Init swallows every exception, skips whatever steps were left and then reports "Globals initialized." as usual. Sample files that never reach the personal folder also go unmentioned, and a failure to read the installed fonts at that stage probably gets lost as well.

After startup the log should say which step failed and why, which sample files are absent after a sample copy, and whether old settings were taken over. A font lookup failure should be logged and still leave "Courier New" selected. Startup must still carry on after a failure, as it does today.

Init does its preparatory work inside one try block whose catch clause is empty. Any exception from creating a folder, copying a file or choosing the font ends the block, and nothing remembers it. The next thing that happens is that the file logger is created and writes "Globals initialized.", so the log of a failed startup reads exactly like the log of a good one.

The cause is ordering more than neglect. The logger writes into WingaebLogPath, and that folder is created inside the same try block, so there is nowhere to log to while the work is running. Moving the logger to the front would mean pointing it at a folder that may not exist yet, and how its constructor copes with that still has to be checked. I prefer to leave the order alone, keep what happens in local variables, and write it out as soon as the logger exists.

Three kinds of information need holding: a list of plain notes, the exception that ended the block, and the name of the step that was running. The step name matters because an access error on its own does not always tell a reader which part of startup it belongs to or what was skipped after it. A single string that is reassigned before each group of calls is enough. Separate try blocks per step would give similar detail, but they would also let later steps run after an earlier failure, which is a change in behaviour I do not want to mix in here.

Take a PersonalSamplesPath that cannot be created because a plain file already has that name. CreateDirectory throws an IOException, the catch drops it, and the log shows only "Globals initialized." With the new lines the log first gets "Init failed while creating the working folders; the remaining steps were skipped." at error level, then the exception itself, and then the familiar closing line. The log folder is created before that call, so this case has a place to be written.

The sample files have a quieter gap, because nothing throws when one is simply absent. I check the personal folder once, after the copying and inside the same block that decides whether copying is needed. If Samples holds a.x83 and b.x83 and only the first one arrives, today there is no trace of it; afterwards there is an info line, "Sample file not available: b.x83". Looking at the destination rather than at each source also covers the situation where no source folder has anything to offer, because then every absent sample is listed. It avoids a false note for a file the user already has, too.

The font lookup needs its own treatment. Its catch clause logs through WinGAEBGlobals.Instance.FileLog, but Init calls it before assigning FileLog. Unless the base class supplies a logger earlier, that property is probably still null at this moment, so the handler itself would throw a NullReferenceException and hide the real font error. Recording that secondary exception in Init would put a misleading entry in the log.

So I separate looking up the font from reporting the failure. A private method returns the font name and hands back any exception through an out parameter. The public GetFixedLengthFont keeps its signature, and still logs with the same source text and returns the fallback. Init uses the private one and reports the exception later. The visible consequence is that a failed font lookup during startup now reliably assigns "Courier New" to FIXED_LENGTH_FONT, where a throwing handler would have skipped the assignment. I keep this exception apart from the one that ends the block, since no steps are lost when the fallback is used.

There is a limit I accept. If the data root or the log folder itself cannot be created, or the old settings copy fails before the log folder exists, the logger may have no file to write to. The collected details are then only as good as what the logger does with a missing folder, which is worth checking separately. The settings copy is attempted only when the data root is absent, so its success is worth an info note: that line will normally appear once.

For levels I stay with Info and Error, which are already in use here. Notes are informational, exceptions are errors. WinGAEBGlobals calls Instance.Init() with no arguments and needs no change, and exceptions from the preparatory steps still do not escape to it.

A test should pin down that an uncreatable samples folder yields an error entry naming the step and carrying the exception, that an absent sample yields one note with its name, and that a clean start with everything in place logs only the closing line. It should also confirm that Init still completes after a preparatory failure and that FileLog is set afterwards.

@@ -8,6 +8,7 @@
  * search the visual tree and pick a font.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
@@ -131,6 +132,22 @@
   /// New" after logging any exception raised while reading the installed fonts.
   /// </summary>
   public static String GetFixedLengthFont() {
+    Exception error;
+    String font = FindFixedLengthFont(out error);
+
+    if (error != null) {
+      WinGAEBGlobals.Instance.FileLog.LogException(LogLevel.Error, "MarkupElement::GetFixedLengthFont()", error);
+    }
+
+    return font;
+  }
+
+  /// <summary>
+  /// Does the lookup without logging, so that Init can use it before the file logger exists. An
+  /// exception raised while reading the fonts is handed back in error, which is null otherwise.
+  /// </summary>
+  static String FindFixedLengthFont(out Exception error) {
+    error = null;
     String preferedMonospaceFont = "Courier New";
     string preferedFixedLengthFont = "Consolas";
 
@@ -148,27 +165,38 @@
         }
       }
     } catch (Exception e) {
-      WinGAEBGlobals.Instance.FileLog.LogException(LogLevel.Error, "MarkupElement::GetFixedLengthFont()", e);
+      error = e;
     }
 
     return preferedMonospaceFont;
   }
 
   public void Init() {
+    // The file logger does not exist yet, so diagnostics are kept here and logged at the end.
+    var startupNotes = new List<string>();
+    string startupStep = "creating the data folder";
+    Exception startupError = null;
+    Exception fontError = null;
+
     try {
       // Ensure basic WinGAEB directories exist.
       if (!System.IO.Directory.Exists(SettingsManager.WingaebDataRootPath)) {
         System.IO.Directory.CreateDirectory(SettingsManager.WingaebDataRootPath);
 
         if (System.IO.File.Exists(SettingsManager.OldSettingsPath)) {
+          startupStep = "copying the old settings file";
           System.IO.File.Copy(SettingsManager.OldSettingsPath, SettingsManager.SettingsPath);
+          startupNotes.Add("Old settings file copied to " + SettingsManager.SettingsPath);
         }
       }
 
       // CreateDirectory does nothing if the folder already exists, so these calls can repeat.
+      startupStep = "creating the working folders";
       System.IO.Directory.CreateDirectory(WingaebLogPath);
       System.IO.Directory.CreateDirectory(WingaebTempPath);
       System.IO.Directory.CreateDirectory(SettingsManager.PersonalSamplesPath);
+
+      startupStep = "copying the sample files";
 
       // The first sample file serves as a marker. If it is missing from the personal folder, all
       // samples are copied from the precheck folder, or, failing that, from the default folder.
@@ -193,17 +221,40 @@
             }
           }
         }
+
+        // Samples that no source folder could supply are noted, so that the gap shows in the log.
+        foreach (string sample in SettingsManager.Samples) {
+          if (!System.IO.File.Exists(System.IO.Path.Combine(SettingsManager.PersonalSamplesPath, sample))) {
+            startupNotes.Add("Sample file not available: " + sample);
+          }
+        }
       }
 
       // Any exception thrown earlier in the try block skips the remaining steps, this font choice
       // included.
-      MarkupElement.FIXED_LENGTH_FONT = GetFixedLengthFont();
-    } catch (Exception) {
+      startupStep = "choosing the fixed-width font";
+      MarkupElement.FIXED_LENGTH_FONT = FindFixedLengthFont(out fontError);
+    } catch (Exception e) {
+      startupError = e;
     }
 
     // The logger is created outside the try block, so it still exists when directory or copy steps
     // fail.
     FileLog = new FileLogger(WingaebLogPath + "wingaeblog.txt", LogLevel.Info, LogFormat.WithDateTimeAndLogLevel, "", true, true);
+
+    foreach (string note in startupNotes) {
+      FileLog.Log(LogLevel.Info, "Init", note);
+    }
+
+    if (fontError != null) {
+      FileLog.LogException(LogLevel.Error, "Init, reading the installed fonts", fontError);
+    }
+
+    if (startupError != null) {
+      FileLog.Log(LogLevel.Error, "Init", "Init failed while " + startupStep + "; the remaining steps were skipped.");
+      FileLog.LogException(LogLevel.Error, "Init", startupError);
+    }
+
     FileLog.Log(LogLevel.Info, "Init", "Globals initialized.");
   }
   public const string JumpAnchorExtension = "_jumpanchor";
